Download progress goes wrong as soon as a file fails or is canceled. The bytes received, the expected total and the count of files whose size is known all keep the share of the unsuccessful download, so a second attempt at the same file is counted on top of the first. After any download that does not succeed, including one that throws, the three figures should fall back to what the other downloads contributed, and listeners should be told. A reset during a running download must stay safe. Successful downloads must count as they do today.

The progress figures live in three shared values: AlreadyDownloadSize, DlTotalFilesSize and DLSizeDecisionCount. DownloadHandler_PropertyChanged feeds them. Each time a handler reports NewlyDownloadedSize, that amount goes onto the first. Each time it reports DlTotalFileSize, the amount goes onto the second and the third goes up by one. Everything is added straight into the shared values, and nothing records which download an amount came from.

ObtainFile compares the outcome of ExecuteDownload with DownloadResult.Success only to choose its return value. When the outcome is anything else, it returns false and the amounts already added stay where they are. That is the cause: the accounting has a way in and no way out, although the method knows exactly when a download has come to nothing.

Take a file of 1000 bytes that fails after chunks of 400 and 200. Under the present lines the figures are then 600 received, 1000 expected and a count of 1. If the same file is requested again and arrives whole, they become 1600, 2000 and 2 for a single file of 1000 bytes. Anything that computes a percentage shows 80 at the end, and anything that compares the count with the number of files sees one too many.

With the new lines the failure takes back 600, 1000 and 1, which leaves zeros, and the retry ends at 1000, 1000 and 1. With two downloads the result has to be selective. Suppose one file of 300 bytes succeeds while one of 500 fails after 200. Today the figures end at 500, 800 and 2. They should end at 300, 300 and 1, which is just what the successful file contributed.

The obvious shortcut is to call InitializeFileSizeCount when a download fails. The second example shows why that is wrong: it would also wipe the 300 bytes that really arrived. The lock in the property handler suggests that downloads can overlap, so a failure may only remove its own part. Saving the shared values before a download and restoring them afterwards fails for the same reason, because another download may have moved them in between.

So I keep a small tally per running download, in a dictionary keyed by the handler. The property handler adds each reported amount to the tally and to the shared figures under the same lock. When ExecuteDownload is over, the tally is dropped. If the download did not succeed, its amounts are subtracted first. I do not change how reports are interpreted: a missing DlTotalFileSize still counts as zero bytes and still raises the decision count, and a repeated report is still added again. The tally mirrors whatever was added, so taking it back is exact either way.

InitializeFileSizeCount needs care once subtraction exists. It zeroes the shared figures without taking the lock, so a reset can race with an addition. Worse, if a download is still running at the reset and fails later, its old tally would be subtracted from figures that no longer contain it. These are unsigned sizes, and going below zero would wrap round to an enormous number. The reset therefore takes the lock and zeroes the running tallies too. A download that outlives the reset goes on adding what it reports afterwards, as it does today.

I also bound each subtraction by the current shared value. The figures are documented as "Gets or sets", so other code may probably assign them directly, and a listener might reset them while it is being notified. The tallies alone cannot cover those cases. Taking the smaller of the tally and the current value costs nothing and rules out the wrap.

The order of the subtraction matters to listeners. A listener on AlreadyDownloadSize probably divides it by DlTotalFilesSize. If the total went first and the failed file was the only one, that listener could be told about a change while the total is already zero. So the received bytes are lowered first, while the old total still stands, then the total, then the count. I skip the received and count assignments when the tally holds nothing for them, so a download that fails before reporting anything causes no pointless notification.

Exceptions are the other way a download can end badly. At present, if ExecuteDownload throws, RemovePropertyChanged is never reached, so the dead handler stays attached to this object's PropertyChanged. The amounts also remain. A finally block handles both: the handler is detached, the tally is settled as unsuccessful because the success flag is still false, and the exception continues to the caller unchanged.

The detaching comes before the settling on purpose. Lowering the figures probably raises PropertyChanged on this object, and a handler whose download has just ended has no business receiving that. I also unsubscribe DownloadHandler_PropertyChanged from the handler, and a report with no matching tally is ignored. Otherwise a late report from a failed download could put bytes back after they were taken out.

That last point rests on an assumption: ExecuteDownload has probably reported everything by the time it returns. It hands back a final DownloadResult, so this is the natural reading, but it still has to be checked in the handler. If it reported the last chunk of a successful file afterwards, that chunk would now be missed. Resetting also now waits for the lock, which is held while listeners run, so a listener that blocks on the thread performing the reset would be a problem worth looking for.

Callers will notice one thing: the figures can now go down. After a failure or a cancellation, a progress display moves back by the share of that file, where it used to stay put. This is the desired result, and the comments on the three properties should say so, because a reader would otherwise assume they only grow between resets. The return value of ObtainFile does not change.

Tests should pin down the retry case with 1000 bytes, the mixed case that ends at 300, 300 and 1, and a throwing download that leaves the figures untouched and the exception intact. A further test should reset in the middle of a download, let it report another 100 bytes and then fail, and expect zeros, not a wrapped value. A plain successful download should still give its full size, its total and a count of 1. Since ObtainFile creates the DownloadHandler itself, these tests probably have to drive it through a fake of the wrapper passed to its constructor.

@@ -35,6 +35,9 @@
         private ulong alreadyDownloadedSize;
         private int dLSizeDecisionCount;
         private readonly object sizeCountSyncObject = new object();
+
+        // What each running download has added to the shared sizes. Guarded by sizeCountSyncObject.
+        private readonly Dictionary<IDownloadHandler, DownloadSizeCount> downloadSizeCounts = new Dictionary<IDownloadHandler, DownloadSizeCount>();
         #endregion
 
         #region Constructors
@@ -77,6 +80,7 @@
 
         /// <summary>
         /// Gets or sets the size of the already download.
+        /// The share of a download is taken back when it ends without success.
         /// </summary>
         /// <value>
         /// The size of the already download.
@@ -96,6 +100,7 @@
 
         /// <summary>
         /// Gets or sets the d l size decision count.
+        /// A download that ends without success is no longer counted.
         /// </summary>
         /// <value>
         /// The d l size decision count.
@@ -115,6 +120,7 @@
 
         /// <summary>
         /// Gets or sets the dl total files size.
+        /// The size of a file is taken back when its download ends without success.
         /// </summary>
         /// <value>
         /// The dl total files size.
@@ -313,9 +319,18 @@
         /// </summary>
         public void InitializeFileSizeCount()
         {
-            this.alreadyDownloadedSize = 0;
-            this.dLSizeDecisionCount = 0;
-            this.DlTotalFilesSize = 0;
+            lock (this.sizeCountSyncObject)
+            {
+                this.alreadyDownloadedSize = 0;
+                this.dLSizeDecisionCount = 0;
+                this.DlTotalFilesSize = 0;
+
+                // A download that is still running must not take back sizes from before the reset.
+                foreach (var sizeCount in this.downloadSizeCounts.Values)
+                {
+                    sizeCount.Reset();
+                }
+            }
         }
 
         /// <summary>
@@ -367,17 +382,69 @@
 
             IDownloadHandler downloadHandler = new DownloadHandler(this.cnwhdlWrapper, this.GetApplicationUniqueInfoHandler);
 
+            this.BeginSizeCount(downloadHandler);
             ((INotifyPropertyChanged)downloadHandler).PropertyChanged += this.DownloadHandler_PropertyChanged;
             downloadHandler.SetPropertyChanged(ref this.PropertyChanged);
 
-            if (downloadHandler.ExecuteDownload(url, path, proxyInfo) == DownloadResult.Success)
-            {
-                isDownloadSuccessful = true;
-            }
-
-            downloadHandler.RemovePropertyChanged(ref this.PropertyChanged);
+            try
+            {
+                if (downloadHandler.ExecuteDownload(url, path, proxyInfo) == DownloadResult.Success)
+                {
+                    isDownloadSuccessful = true;
+                }
+            }
+            finally
+            {
+                downloadHandler.RemovePropertyChanged(ref this.PropertyChanged);
+                ((INotifyPropertyChanged)downloadHandler).PropertyChanged -= this.DownloadHandler_PropertyChanged;
+                this.EndSizeCount(downloadHandler, isDownloadSuccessful);
+            }
 
             return isDownloadSuccessful;
+        }
+
+        /// <summary>
+        /// Begins the size count of one download.
+        /// </summary>
+        /// <param name="downloadHandler">The download handler.</param>
+        private void BeginSizeCount(IDownloadHandler downloadHandler)
+        {
+            lock (this.sizeCountSyncObject)
+            {
+                this.downloadSizeCounts.Add(downloadHandler, new DownloadSizeCount());
+            }
+        }
+
+        /// <summary>
+        /// Ends the size count of one download and takes its share back if it did not succeed.
+        /// </summary>
+        /// <param name="downloadHandler">The download handler.</param>
+        /// <param name="isDownloadSuccessful">if set to <c>true</c> the download succeeded.</param>
+        private void EndSizeCount(IDownloadHandler downloadHandler, bool isDownloadSuccessful)
+        {
+            lock (this.sizeCountSyncObject)
+            {
+                var sizeCount = this.downloadSizeCounts[downloadHandler];
+                this.downloadSizeCounts.Remove(downloadHandler);
+
+                if (isDownloadSuccessful)
+                {
+                    return;
+                }
+
+                // Lower the downloaded size first, so that its listeners still see the old total.
+                if (sizeCount.DownloadedSize > 0)
+                {
+                    this.AlreadyDownloadSize -= Math.Min(sizeCount.DownloadedSize, this.AlreadyDownloadSize);
+                }
+
+                this.DlTotalFilesSize -= Math.Min(sizeCount.TotalSize, this.DlTotalFilesSize);
+
+                if (sizeCount.DecisionCount > 0)
+                {
+                    this.DLSizeDecisionCount -= Math.Min(sizeCount.DecisionCount, this.DLSizeDecisionCount);
+                }
+            }
         }
 
         /// <summary>
@@ -426,19 +493,58 @@
         {
             lock (this.sizeCountSyncObject)
             {
-                if (sender is DownloadHandler downloadHandler)
+                if (sender is DownloadHandler downloadHandler
+                    && this.downloadSizeCounts.TryGetValue(downloadHandler, out var sizeCount))
                 {
                     if (e.PropertyName == nameof(DownloadHandler.NewlyDownloadedSize))
                     {
-                        this.AlreadyDownloadSize += downloadHandler.NewlyDownloadedSize;
+                        var newlyDownloadedSize = downloadHandler.NewlyDownloadedSize;
+                        sizeCount.DownloadedSize += newlyDownloadedSize;
+                        this.AlreadyDownloadSize += newlyDownloadedSize;
                     }
 
                     if (e.PropertyName == nameof(DownloadHandler.DlTotalFileSize))
                     {
-                        this.DlTotalFilesSize += downloadHandler.DlTotalFileSize ?? 0;
+                        var totalSize = downloadHandler.DlTotalFileSize ?? 0;
+                        sizeCount.TotalSize += totalSize;
+                        sizeCount.DecisionCount++;
+                        this.DlTotalFilesSize += totalSize;
                         this.DLSizeDecisionCount++;
                     }
                 }
+            }
+        }
+        #endregion
+        #region Nested types
+
+        /// <summary>
+        /// The share of one running download in the shared sizes.
+        /// </summary>
+        private class DownloadSizeCount
+        {
+            /// <summary>
+            /// Gets or sets the downloaded size.
+            /// </summary>
+            public ulong DownloadedSize { get; set; }
+
+            /// <summary>
+            /// Gets or sets the total size.
+            /// </summary>
+            public ulong TotalSize { get; set; }
+
+            /// <summary>
+            /// Gets or sets the decision count.
+            /// </summary>
+            public int DecisionCount { get; set; }
+
+            /// <summary>
+            /// Resets all values to zero.
+            /// </summary>
+            public void Reset()
+            {
+                this.DownloadedSize = 0;
+                this.TotalSize = 0;
+                this.DecisionCount = 0;
             }
         }
         #endregion
